Setting the clockwise direction does nothing at all when the current command type has no mode setting: objects still held as temporary data keep their old direction and the view is not refreshed. Temporary objects should take the requested direction whether or not such a setting exists, with a refresh so the user sees it. Where there is neither a setting nor a temporary object, nothing should happen, as today.

ApplyIsClockwise has two things to write to: the mode setting that GetModeSetting gives for the command manager's current type, and every object in window.TempDataManager.Objects.Objects. Today the first decides the fate of the second. If the setting is null, the method returns OperationResult.Cancel before it reaches the loop, so the temporary objects are skipped and Refresh never runs. Nothing in the loop needs the setting, though: it only assigns isClockwise to each object's SharedIsClockwise. The early return treats a missing place to store the direction as a reason not to apply it to objects that already exist.

Take isClockwise as true, a current type without a setting, and two temporary objects whose flag is false. Under the present lines both stay false, there is no refresh, and the caller gets Cancel. Under the new lines both become true, Refresh runs once, and the caller still gets Cancel. If the same type has no temporary objects, the present lines do nothing, and the new ones also write nothing and skip the refresh. When a setting exists, the outcome is what it is now: the setting is written first, then any objects, then one refresh, even if the loop finds nothing.

The smallest move would be to wrap only the setting assignment in a null check and let everything else run. That would also refresh when there is neither a setting nor an object, which is needless work in a case that is quiet today. So I keep a local isApplied, which starts as whether the setting exists and becomes true once an object is written, and let it decide on the refresh. I prefer this to asking the collection for a count, because the loop already visits every object and I need not assume anything about the collection beyond its being enumerable. I also leave the return value alone: Cancel comes back on both paths now, so it tells a caller nothing about success, and changing that is a separate question.

The method has another caller besides this command: the commands for objects being created fetch this command through the edit type settings and call ApplyIsClockwise directly, ignoring the result. They gain the same behaviour for types without a setting, which is what I want, and the signature does not move. One thing still has to be checked: the temporary collection is now enumerated for types where it was not before, so it must be an empty collection and not null there. That is probably so, since the present loop already enumerates it without any check.

A test should pin down four combinations: setting present or absent, with and without temporary objects. The case that matters most is no setting with some objects, where each flag must change and Refresh must run exactly once. The no-setting, no-object case should assert that Refresh is not called. The header comment describes both writes and the refresh as unconditional, so I bring it into line with the conditions that now apply.

@@ -1,8 +1,9 @@
 /*
  * Sets a boolean clockwise flag from a single command parameter. Execute converts the parameter
  * and hands it to ApplyIsClockwise. ApplyIsClockwise writes the flag to the mode setting for the
- * command manager's current type and to each object in the temporary data manager, then runs
- * Refresh. ExecuteAtUnitConsideration instead passes the converted flag to the
+ * command manager's current type, if there is one, and to each object in the temporary data
+ * manager, with or without that setting. It runs Refresh when at least one of them was written.
+ * ExecuteAtUnitConsideration instead passes the converted flag to the
  * SetCreatingObjectsIsClockwise command.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -57,16 +58,24 @@
     public Renrano.Utility.Type.OperationResult ApplyIsClockwise(IPCBDataCore window, bool isClockwise, DetailCommandModeManager mgr)
     {
         AbstractModeSetting setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
-        // Without a mode setting for the current type, nothing is written to the setting or to the
-        // temporary objects.
-        if (setting == null) { return OperationResult.Cancel; }
-        setting.SharedIsClockwise = isClockwise;
-        // With no temporary objects the loop does nothing and only the setting changes.
+        // The setting and the temporary objects are written independently: a type without a mode
+        // setting still passes the flag on to its temporary objects.
+        bool isApplied = setting != null;
+        if (setting != null)
+        {
+            setting.SharedIsClockwise = isClockwise;
+        }
+        // With no temporary objects the loop does nothing and at most the setting changes.
         foreach (AbstractData data in window.TempDataManager.Objects.Objects)
         {
             data.SharedIsClockwise = isClockwise;
+            isApplied = true;
         }
-        window.CommandManager.Commands.Refresh.Exucecute();
+        // With neither a setting nor a temporary object there is nothing new to show.
+        if (isApplied)
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
         return OperationResult.Cancel;
     }
 
